The orbit model says that deep-space satellites are propagated with the near-Earth equations and no lunar, solar or resonance terms. A caller, however, has no way to learn that a given TLE falls into that class. It also cannot read basic figures such as the orbital period or the perigee and apogee heights, even though the model already works them out internally. Callers need to be able to read these values, and to flag deep-space satellites whose positions are less reliable, without parsing the TLE again or repeating the SGP4 mean-motion recovery.

During construction, Initialize recovers the un-Kozai mean motion `noUnkozai` in radians per minute and the semi-major axis `ao` in Earth radii from the TLE's Kozai mean motion. Both are kept in private fields, along with `ecco`. The perigee height in km is computed only as the local `perigee`, from `(rp - 1.0) * EarthRadiusKm` with `rp = ao * (1.0 - ecco)`, and is used only to choose the atmospheric density parameter. The only public members are `EpochTime` and the two `GetPosition` overloads. Nothing outside the class can see the shape of the orbit.

This matters because of the class summary, which states that deep-space orbits are computed with the same near-Earth equations and without SDP4 lunar and solar perturbations. For a GPS or Molniya TLE, GetPosition will quietly return numbers whose error grows much faster than for a low orbit. A caller that lists satellites, such as the satellite entity that builds tracks from `orbit.GetPosition`, has no way to warn about this. The usual SGP4 split is by period: an orbit whose period from the un-Kozai mean motion is 225 minutes or more counts as deep space.

I want four read-only properties. `PeriodMinutes` is `TwoPi / noUnkozai`. `PerigeeKm` and `ApogeeKm` are `(ao * (1 ∓ ecco) - 1.0) * EarthRadiusKm`, so they are heights above the WGS-72 equatorial radius and not geocentric distances. `IsDeepSpace` is true when `PeriodMinutes >= DeepSpacePeriodMinutes`, a new constant of 225.0 kept with the other constants. The period is a double in minutes and not a TimeSpan. The rest of the class works in minutes, and TimeSpan.FromMinutes would throw for a NaN or infinite value, whereas a property read should not throw.

One could instead store the perigee and apogee in new fields during Initialize. However, `ao`, `ecco` and `noUnkozai` are already fields and never change after construction, so computing the values in the getters is cheap and cannot drift. To keep one definition of perigee height, Initialize reads `PerigeeKm` instead of repeating the formula. This is safe because `ao` is assigned a few lines earlier and `ecco` comes from the constructor, and the expression is the same one, so `sfour`, `qzms24` and everything derived from them are unchanged. `isimp` still compares `rp` directly.

On edge cases: when the TLE's mean motion is zero, `noUnkozai` is zero. The period is then positive infinity and `IsDeepSpace` is true, while GetPosition still throws PropagationException as before. When `noUnkozai` is NaN, the period is NaN and `IsDeepSpace` is false, because the comparison with NaN fails. Neither property throws, so callers can show them for any TLE that constructs. Perigee can come out negative for a decayed element set, which honestly shows a perigee inside the Earth. No propagation result, exception or message changes, and `EpochTime` and both `GetPosition` overloads keep their signatures, so existing callers compile and behave as today.

Two examples. A near-circular low orbit with `noUnkozai` close to 0.0676 rad/min gives a period of about 93 minutes, so `IsDeepSpace` is false. With `ao` near 1.063 Earth radii, both heights come out near 400 km. A GPS-like element set at about 2.006 revolutions per day has a period near 718 minutes, so `IsDeepSpace` becomes true. Today neither of these facts can be obtained from the class at all.

Tests should check several things for a known TLE. `PeriodMinutes` should match 1440 divided by the TLE's revolutions per day to within the small Kozai correction. `PerigeeKm` should not exceed `ApogeeKm`, and the two should be equal for zero eccentricity. `IsDeepSpace` should be false for a low-Earth TLE and true for one at about two revolutions per day. A period of exactly 225 minutes should count as deep space, because the comparison is inclusive.

The comments have to follow. The file header gets a sentence naming the new properties. The class summary keeps its statement about missing SDP4 terms and adds that IsDeepSpace lets callers detect such orbits.

@@ -4,7 +4,9 @@
  * turns its time into minutes since epoch and calls Propagate. Propagate writes only locals, so
  * calls are independent and can come in any order. Results are Eci position in km and velocity in
  * km/s with their UTC time. Unusable elements raise PropagationException, and a radius below one
- * Earth radius raises DecayException.
+ * Earth radius raises DecayException. Read-only properties report the period, the perigee and
+ * apogee heights, and whether the orbit counts as deep space, which is still propagated here with
+ * the near-Earth equations.
  */
 using System;
 using BackgroundControl.SatTrack.Algorithm.OrbitModel.Core;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 卫星轨道模型：SGP4近地方程（Spacetrack Report #3及其2006年修订版，WGS-72常数）。
-    /// 深空轨道同样按近地方程计算，不含SDP4日月摄动项。
+    /// 深空轨道同样按近地方程计算，不含SDP4日月摄动项；可用IsDeepSpace判断。
     /// </summary>
     public class Orbit
     {
@@ -30,6 +32,10 @@
         private const double TwoThirds = 2.0 / 3.0;
         private const double TwoPi = 2 * Math.PI;
         /// <summary>
+        /// 周期不短于225分钟的轨道按SGP4的划分属于深空轨道
+        /// </summary>
+        private const double DeepSpacePeriodMinutes = 225.0;
+        /// <summary>
         /// sqrt(GM)，单位为(地球半径)^1.5/分钟
         /// </summary>
         private static readonly double Xke = 60.0 / Math.Sqrt(EarthRadiusKm * EarthRadiusKm * EarthRadiusKm / Mu);
@@ -60,6 +66,38 @@
         public DateTime EpochTime
         {
             get { return epochUtc.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// 轨道周期，分钟，由恢复后的原始平运动求得
+        /// </summary>
+        public double PeriodMinutes
+        {
+            get { return TwoPi / noUnkozai; }
+        }
+
+        /// <summary>
+        /// 历元近地点高度，千米，以WGS-72赤道半径为准
+        /// </summary>
+        public double PerigeeKm
+        {
+            get { return (ao * (1.0 - ecco) - 1.0) * EarthRadiusKm; }
+        }
+
+        /// <summary>
+        /// 历元远地点高度，千米，以WGS-72赤道半径为准
+        /// </summary>
+        public double ApogeeKm
+        {
+            get { return (ao * (1.0 + ecco) - 1.0) * EarthRadiusKm; }
+        }
+
+        /// <summary>
+        /// 是否为深空轨道（周期不短于225分钟）。此类轨道缺少日月摄动与共振项，误差较大
+        /// </summary>
+        public bool IsDeepSpace
+        {
+            get { return PeriodMinutes >= DeepSpacePeriodMinutes; }
         }
 
         public Orbit(Tle tle)
@@ -131,7 +169,7 @@
             // Perigee height in km. Below 156 km the density parameter drops: a 120 km perigee
             // gives sfour 42 km, and under 98 km it is fixed at 20 km. Otherwise it stays 78 km
             // and qzms24 uses 42 km. sfour is then turned into Earth radii plus one.
-            double perigee = (rp - 1.0) * EarthRadiusKm;
+            double perigee = PerigeeKm;
             isimp = rp < 220.0 / EarthRadiusKm + 1.0;
             if (perigee < 156.0)
             {
